The commentary window test never changes experts. It submits for one expert only, and the canned reply gives the same two stories whatever expert the request names. A window that kept the old stories in the grid, appended the new ones to them, or asked for the wrong expert on a later Submit would still pass.

Extend the test so that one open window goes from one expert to another, back again, and then to "SELECT". It should check each request, the stories listed, the story shown on a click, and that "SELECT" still asks for nothing.

The weakness starts in `Reply`. It recognises one filter, "|1005=0|", and answers it with the expert list. Every other filter falls through to one profile and the stories with Ids 41 and 42. The comment there says so openly: the same profile and two stories, whatever expert the filter names. That is enough for a test that submits once, but it means the data cannot show whose commentary the grid holds.

The test body has the matching gap. It sets `cmbExperts.SelectedIndex` to 2, clicks Submit, waits for two rows, and checks the second request and both rows. Then it clicks the second story and stops. A user of this window probably reads one expert and then picks another, and that second Submit is where leftover state would show: old rows kept, an old user id sent again, or the old story left in the box.

An example makes the `Reply` problem concrete. Take the filter for the expert with user id 7, which begins "|1005=1|1039=7|" and ends with that expert's name. Under the present lines it gets stories 41 and 42, both carrying the other expert's name. Under the new lines it gets one story, Id 37, dated "10-12-2026" at "11:05", with the first expert's own name in `sExpertName`. The filter for user id 9 gets stories 41 and 42 both before and after.

The different number of stories is deliberate. The test waits on `dgvGrid.Rows.Count`, and if both experts had two stories, a wait for two rows after the switch would be satisfied at once by the old grid. The row assertions would then race with the reply. With one story against two, the wait for one row cannot end while the previous expert's two rows are still there, and a window that appended would hold three rows and never satisfy it. Going back from one row to two has the same property.

For the first expert's name, I read it from the list reply instead of writing it a second time. `Reply` asks itself for "|1005=0|" and takes `sName` of the first row, then builds the full filter it expects. That nested call returns from the list branch, so it cannot recurse further. The cast to string is safe because every column is added by name alone, so its values are strings. The test takes the same name from the combo box, which ties the request and the grid to what the user actually chose.

I match that filter as a whole and not by its "1039=7" part. If the window sent the right id with the wrong name, the reply would be the two-story one and the wait for a single row would not be met. Any other filter still falls through to the second expert's stories, so the existing steps see the replies they see today. I considered throwing on an unknown filter, but the handler probably runs away from the test's own thread, where an exception could be harder to read than a failed check on the recorded filters.

Two story tables now need the same six columns, so that column list moves into `StoryTable`, which passes it to `Table` together with the rows. Copying the list into the new branch would work, but the two copies could drift apart, and a misspelled column in one reply would look like a fault of the window.

Choosing an expert and clicking a row both happen several times now, so each becomes a small helper. `SubmitExpert` sets the index, presses the same `cTickerPlantButton1` and waits for the expected number of rows. `ClickStory` sets the current cell, selects the row, calls `m_dataGridViewCommentryNews_Click` as the test does today, and returns the text of `rtfNewsDetail`. Returning the text keeps the click and the reading of its result together. Both take `FrmTICommentry`, the type the test already passes to `WindowDriver` and `FormFields`.

I keep the extra steps in the existing test and do not start a second one. State carried over inside one window is exactly what is in question, and the window has just shown one expert's stories at that point. A separate test would have to set up its own handler and repeat the first half before reaching the same situation. The cost is a longer test, but the steps follow the order in which a user would work.

After the switch to index 1, the third recorded request must be "324|1005=1|1039=7|1043=", then the name and a closing bar. The single row must show the new date, time, name and subject, and a click must show the steel story. I also check that "Gold between" is no longer in the box, because a box that appended would satisfy the positive check alone. I make no claim about the box between Submit and the next click, since nothing here says whether it should be cleared.

Returning to index 2 must send the same request as the first time, so I compare `objFilters[3]` with `objFilters[1]`. This does fix the expectation that the window asks again for an expert it has already shown, which agrees with Submit being described as the request for the chosen expert. The two titles must be back in order, with the trailing space of the first still gone. Clicking row 0 then covers the first story, whose text has never been checked, and expects "Rupee seen opening at 83.20."

The last step chooses index 0 and presses Submit once more. The test already covers "SELECT" on a fresh window, but a window that remembered the last expert could pass that check and still send a request here. After the same 200 pause as before, the list must still hold four requests. The comments at the top, on the class and in `Reply` need to follow, because the one in `Reply` would otherwise be false. Every present assertion stays, including the story text expected for the gold row.

@@ -3,6 +3,8 @@
  * message code and filter and answers from canned tables chosen by the filter. It checks the
  * expert list built on opening and that Submit sends nothing while no expert is chosen. It also
  * checks the request and grid for a chosen expert, and the story shown when a row is clicked.
+ * Last it submits for another expert, goes back, and then chooses "SELECT" again, to check that
+ * each reply replaces the stories of the one before and that "SELECT" still asks for nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +20,7 @@
     // it asks the data web service for the experts ("|1005=0|"; a one-table reply) and lists them under a "SELECT"
     // entry; Submit asks for the chosen expert's commentary ("|1005=1|1039=<id>|1043=<name>|"; the reply's first table
     // the expert's profile, the second the stories). The grid lists each story's date, time, expert and subject; a
-    // click on a row shows its story.
+    // click on a row shows its story. A later Submit for another expert replaces the stories in the grid.
     public class TICommentryWindowTests
     {
         /// <summary>
@@ -34,19 +36,33 @@
             return objTable;
         }
 
+        private static DataTable StoryTable(params object[][] f_arrStories)
+        {
+            return Table(new[] { "Id", frmUIBase.TERMINAL_COLUMN_SDATE, "sTime", "sExpertName", frmUIBase.TERMINAL_COLUMN_STITLE, "sStory" }, f_arrStories);
+        }
+
         private static DataSet Reply(string f_strFilter)
         {
             DataSet objReply = new DataSet();
-            // Any filter other than the expert list gets the same profile and two stories,
-            // whatever expert it names. The first title ends in a space, which the grid is
-            // expected not to show.
+            // The first expert has one story and the second has two, so the row count tells
+            // whose stories the grid holds. Any filter other than the expert list and the first
+            // expert's gets the second expert's reply. The first title of that reply ends in a
+            // space, which the grid is expected not to show.
             if (f_strFilter == "|1005=0|")
             {
                 objReply.Tables.Add(Table(new[] { "sUserId", "sName" }, new object[] { "7", "Anil Rao" }, new object[] { "9", "Meera Shah" }));
                 return objReply;
             }
+            // The name comes from the expert list, as it does for the window.
+            string strFirstExpert = (string)Reply("|1005=0|").Tables[0].Rows[0]["sName"];
+            if (f_strFilter == "|1005=1|1039=7|1043=" + strFirstExpert + "|")
+            {
+                objReply.Tables.Add(Table(new[] { "sName", "sProfile" }, new object[] { strFirstExpert, "Metals strategist" }));
+                objReply.Tables.Add(StoryTable(new object[] { "37", "10-12-2026", "11:05", strFirstExpert, "Steel demand recovers", @"{\rtf1\ansi Steel orders rise for a third month.}" }));
+                return objReply;
+            }
             objReply.Tables.Add(Table(new[] { "sName", "sProfile" }, new object[] { "Meera Shah", "Currency strategist" }));
-            objReply.Tables.Add(Table(new[] { "Id", frmUIBase.TERMINAL_COLUMN_SDATE, "sTime", "sExpertName", frmUIBase.TERMINAL_COLUMN_STITLE, "sStory" },
+            objReply.Tables.Add(StoryTable(
                 new object[] { "41", "11-12-2026", "09:15", "Meera Shah", "Rupee to open firm ", @"{\rtf1\ansi Rupee seen opening at 83.20.}" },
                 new object[] { "42", "11-12-2026", "14:40", "Meera Shah", "Gold holds its range", @"{\rtf1\ansi Gold between 62000 and 62400.}" }));
             return objReply;
@@ -59,6 +75,27 @@
         {
             return new[] { Cell(f_dgvGrid, f_nRow, frmUIBase.TERMINAL_COLUMN_SDATE), Cell(f_dgvGrid, f_nRow, "sTime"),
                 Cell(f_dgvGrid, f_nRow, "sExpertName"), Cell(f_dgvGrid, f_nRow, frmUIBase.TERMINAL_COLUMN_STITLE) };
+        }
+
+        /// <summary>
+        /// Chooses an expert, presses Submit and waits until the grid holds that expert's number of stories.
+        /// </summary>
+        private static void SubmitExpert(FrmTICommentry f_objForm, ComboBox f_cmbExperts, DataGridView f_dgvGrid, int f_nExpert, int f_nStories)
+        {
+            f_cmbExperts.SelectedIndex = f_nExpert;
+            WindowDriver.Click(f_objForm, "cTickerPlantButton1");
+            PumpUntil(() => f_dgvGrid.Rows.Count == f_nStories);
+        }
+
+        /// <summary>
+        /// Clicks a story's row as the user does and returns the plain text then shown in the story box.
+        /// </summary>
+        private static string ClickStory(FrmTICommentry f_objForm, DataGridView f_dgvGrid, int f_nRow)
+        {
+            f_dgvGrid.CurrentCell = f_dgvGrid.Rows[f_nRow].Cells[frmUIBase.TERMINAL_COLUMN_STITLE];
+            f_dgvGrid.Rows[f_nRow].Selected = true;
+            FormFields.Call(f_objForm, "m_dataGridViewCommentryNews_Click", f_dgvGrid, System.EventArgs.Empty);
+            return FormFields.Get<RichTextBox>(f_objForm, "rtfNewsDetail").Text;
         }
 
         [Fact]
@@ -95,21 +132,37 @@
 
                 // Index 2 is Meera Shah, whose user id 9 and name must then appear in the second
                 // filter.
-                cmbExperts.SelectedIndex = 2;
-                WindowDriver.Click(objForm, "cTickerPlantButton1");
-                PumpUntil(() => dgvGrid.Rows.Count == 2);
+                SubmitExpert(objForm, cmbExperts, dgvGrid, 2, 2);
                 Assert.Equal("324|1005=1|1039=9|1043=Meera Shah|", objFilters[1]);
                 Assert.Equal(new[] { "11-12-2026", "09:15", "Meera Shah", "Rupee to open firm" }, Row(dgvGrid, 0));
                 Assert.Equal(new[] { "11-12-2026", "14:40", "Meera Shah", "Gold holds its range" }, Row(dgvGrid, 1));
                 Assert.False(dgvGrid.Columns["Id"].Visible);
 
-                // The user clicks the second story.
-                dgvGrid.CurrentCell = dgvGrid.Rows[1].Cells[frmUIBase.TERMINAL_COLUMN_STITLE];
-                dgvGrid.Rows[1].Selected = true;
-                FormFields.Call(objForm, "m_dataGridViewCommentryNews_Click", dgvGrid, System.EventArgs.Empty);
-                // The story is RTF, so the box's plain text holds its words without the RTF
-                // control words.
-                Assert.Contains("Gold between 62000 and 62400.", FormFields.Get<RichTextBox>(objForm, "rtfNewsDetail").Text);
+                // The user clicks the second story. It is RTF, so the box's plain text holds its
+                // words without the RTF control words.
+                Assert.Contains("Gold between 62000 and 62400.", ClickStory(objForm, dgvGrid, 1));
+
+                // Index 1 is the expert with user id 7, whose one story must replace the two.
+                string strFirstExpert = cmbExperts.GetItemText(cmbExperts.Items[1]);
+                SubmitExpert(objForm, cmbExperts, dgvGrid, 1, 1);
+                Assert.Equal("324|1005=1|1039=7|1043=" + strFirstExpert + "|", objFilters[2]);
+                Assert.Equal(new[] { "10-12-2026", "11:05", strFirstExpert, "Steel demand recovers" }, Row(dgvGrid, 0));
+                string strStory = ClickStory(objForm, dgvGrid, 0);
+                Assert.Contains("Steel orders rise for a third month.", strStory);
+                Assert.DoesNotContain("Gold between", strStory);
+
+                // Going back sends the earlier request again and brings both stories back.
+                SubmitExpert(objForm, cmbExperts, dgvGrid, 2, 2);
+                Assert.Equal(objFilters[1], objFilters[3]);
+                Assert.Equal(new[] { "Rupee to open firm", "Gold holds its range" },
+                    new[] { Cell(dgvGrid, 0, frmUIBase.TERMINAL_COLUMN_STITLE), Cell(dgvGrid, 1, frmUIBase.TERMINAL_COLUMN_STITLE) });
+                Assert.Contains("Rupee seen opening at 83.20.", ClickStory(objForm, dgvGrid, 0));
+
+                // "SELECT" asks for nothing after an expert has been submitted, too.
+                cmbExperts.SelectedIndex = 0;
+                WindowDriver.Click(objForm, "cTickerPlantButton1");
+                Pump(200);
+                Assert.Equal(4, objFilters.Count);
             }
         }
     }
